Starting the program again with a relative file name, such as sales.csv typed in a command prompt, does not reliably open that file when an instance is already running. The name is looked up from the running instance's current folder, so the launch is either silently ignored or opens a different file of the same name. A later launch should open the file the user named from the folder they were in, and never a namesake elsewhere. Windows should hold the full path of their file, however it was named. Arguments that name no existing file should still be passed on unchanged.

Main hands its arguments to Embedded_Main exactly as they were typed. With UseActiveWindow a later launch ends up in ApplicationStartInstance of the process that is already running, and that method passes the strings straight to ProcessFileList. There each one is tested with File.Exists and then used as it stands, both to look for an open window and as the DocumentPath of a new one. A relative name has meaning only together with a current folder, and by then the folder in force is that of the running process, not that of the launch.

Suppose the running instance has C:\Work as its current folder and the user types sales.csv in D:\Data. Today the running instance receives "sales.csv", and File.Exists looks for C:\Work\sales.csv. If that does not exist, the entry is skipped without a word. If it does exist, the wrong file opens, which is worse, because it looks like success. With the new lines Main turns the argument into "D:\Data\sales.csv" before handing it over, and the running instance opens or activates that file.

The only place that knows the right folder is the launching process, so the names have to be resolved in Main, before Embedded_Main is called. Resolving only in ProcessFileList would be tempting because every file passes through it, but for a later launch it would merely turn the wrong folder into a full path. Sending the launch folder along as an additional argument would also work, yet it changes what passes between the two processes and makes the receiver do more. Full paths fit in the same string array.

I don't want to rewrite every argument blindly. Some may be switches that the framework reads for itself, and turning "/x" into a path would break them. So only an argument for which File.Exists holds at launch is replaced by Path.GetFullPath; the rest go through untouched, and the number and order of arguments stay as they are. Checking File.Exists first also means GetFullPath is never called on null or on text with illegal characters, for which File.Exists simply returns false.

That leaves one gap. If the user types missing.csv in D:\Data and no such file is there, the name travels on as "missing.csv", and the running instance would happily open C:\Work\missing.csv if it had one. Since every real file arrives with a full path, an entry that is still relative names nothing the user meant, so ApplicationStartInstance leaves it out. It asks File.Exists before Path.IsPathRooted, because IsPathRooted can throw on illegal characters and such arguments are quietly ignored today.

ProcessFileList should work with the full path as well. The first launch and calls from inside the program go through it too, and a window that was given "sales.csv" as its DocumentPath would probably not be recognised when a later launch asks for "D:\Data\sales.csv", leaving the same file open in two windows. The main form also adds a path to RecentFiles, and a relative one there would probably be useless in the next session. Taking the full path once, inside the existing File.Exists check, and using it for both the search and the new window settles this. A path that is already full and tidy comes out the same, and the count of new windows is still raised only when one is created.

One assumption needs checking: that Embedded_Main forwards the array it is given rather than reading the process command line again. The parameter and the comment beside the call suggest that it does. If it does not, relative names from a later launch would be dropped instead of being guessed at, which is safe but not the result wanted.

A test should run a second launch from a different folder than the first. It should pin down that a relative name opens the file in the launch folder, that a namesake in the running instance's folder stays closed when the launch folder has no such file, that a file first opened by relative name is activated and not opened twice, and that a switch reaches the framework unaltered.

@@ -105,12 +105,22 @@
         }
         /// <summary>
         /// A later launch passes its arguments to this running instance, which opens the files or
-        /// brings their windows forward.
+        /// brings their windows forward. Main has already given existing files their full path.
         /// </summary>
         public override void ApplicationStartInstance(string[] args)
         {
+            List<string> lstFiles = new List<string>();
+            foreach (string strFile in args)
+            {
+                // A name that is still relative did not exist where the launch was made. Here it
+                // could only match an unrelated file in this instance's current folder.
+                if (File.Exists(strFile) && Path.IsPathRooted(strFile))
+                {
+                    lstFiles.Add(strFile);
+                }
+            }
             //Process the file list, opening any windows that do not already exist.
-            ProcessFileList(args);
+            ProcessFileList(lstFiles);
         }
         public override void NewVersionAvailable(string strVersion)
         {
@@ -169,15 +179,18 @@
             {
                 if (File.Exists(strFile))
                 {
+                    // Windows always hold the full path, so a file is recognised however it was
+                    // named and does not depend on the current folder later on.
+                    string strFullPath = Path.GetFullPath(strFile);
                     //Use the document location method to check if the report is already open
-                    Form_Main frmResult = FindDocumentLocation(strFile);
+                    Form_Main frmResult = FindDocumentLocation(strFullPath);
                     //if the form is null then open a new window
                     if (frmResult == null)
                     {
                         //Create a new window and set the file name, then count.
                         frmResult = new Form_Main();
                         base.Forms.Add(frmResult);
-                        frmResult.DocumentPath = strFile;
+                        frmResult.DocumentPath = strFullPath;
                         intReturn++;
                     }
                     //Set the focus for the window.
@@ -186,6 +199,20 @@
             }
             return intReturn;
         }
+        /// <summary>
+        /// Returns the arguments in the same order, with the full path in place of each one that
+        /// names an existing file. Anything else, such as a switch, is left as it was typed.
+        /// </summary>
+        static string[] ResolveFileArguments(string[] args)
+        {
+            string[] astrResolved = new string[args.Length];
+            for (int intIndex = 0; intIndex < args.Length; intIndex++)
+            {
+                string strArgument = args[intIndex];
+                astrResolved[intIndex] = File.Exists(strArgument) ? Path.GetFullPath(strArgument) : strArgument;
+            }
+            return astrResolved;
+        }
         Form_Main FindDocumentLocation(string strTestPath)
         {
             // The first form that reports the path as its document wins; null means the file is
@@ -203,6 +230,9 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // Relative file names are resolved here, because only the launching process knows the
+            // folder they were typed in.
+            args = ResolveFileArguments(args);
             // UseActiveWindow sends later launches to the running instance, where
             // ApplicationStartInstance receives them.
             ExecutionContextForm.Embedded_Main(GalroRo.ApplicationCore.Forms.InstanceMode.UseActiveWindow, args);
